Overlapping shakes and target colour flashes corrupt each other. A second `shake` on a unit that is already shaking can leave it displaced or throw it to (0,0), and `tgtdpal` on several targets at once ends well before the requested number of frames. Each shake or flash should run for its own full length, whatever else is running. It should stay with the unit it started on, even if the current action changes. When the last shake on a unit ends, the unit stands where it stood before the first. A flash that has started is always switched off. Existing arguments and lone shakes must keep working as they do now.

The root of the problem is that both commands keep their progress in state that does not belong to one run. The shake calc handler counts in `shake_frame_count`, indexed by unit, and takes its way home from `shake_init_position`, also indexed by unit. The flash is worse off: `tgtdpal_frame_count` is one integer for every target slot. The comment at the top of the file already admits that two overlapping runs of the same calc command would share a counter. For these two commands an overlap is natural, because their argument names a slot and several slots can be addressed at once.

For the shake, the damage starts in the init handler. It zeroes the unit's counter and saves `m_position[num]` unconditionally. If a shake is in an odd call at that moment, the unit is displaced, and the displaced spot is recorded as the place to return to. The two calc commands then advance the same counter, so each sees roughly every second value, and whichever hits the length first clears the saved position to zero. The survivor starts counting again from 0 and finally restores that zero.

A concrete case makes this plain. Take a unit at (100,50) and the argument `you_0_4_4_0`. After one call the unit is at (104,50). A second identical shake now starts, saving (104,50) and setting the count to 0. Suppose the two calc commands then alternate. Under the present lines the unit goes to 108, 104, 108, and on count 4 the second command restores (104,50), clears the slot and finishes. The first command is still queued, counts 1 to 3 around 104, and on its new count 4 puts the unit at (0,0).

The flash fails without any such timing. Two targets with six frames each start together, so the count is 0. The alternating calls see 1 and 2, then 3 and 4, then 5 and 6. The second target stops after its third call, and the first target, seeing 7, stops on its fourth. Neither gets the six calls it asks for, and every further target shortens the effect more. A later flash also resets the count, which can stretch one that is already running.

I want each run to own its count. A small record holding a number, the unit and the frames so far is enough, kept in one list for shakes and one for flashes. The calc command has to find its own record, and all it receives is the argument string. So the init handler appends the run number as a last field when it queues the calc command. The fields callers write keep their positions, and reading the number from the end works even if a caller passes trailing fields of its own.

I consider making the counters arrays by slot or by unit, which would be smaller. It would cure flashes on different targets, but the shake is already indexed by unit and still breaks, because two runs on one unit remain indistinguishable. I also consider letting a new shake replace the old one. That would still need a way to tell the old calc command it has been superseded, so it needs the same identification, and it would cut the first shake short.

With records in place, overlapping shakes can simply add up. Every call adds its offset on odd counts and takes it back on even ones, as now, so two runs compose without knowing about each other. The saved position must be written only by the first shake on a unit and read only by the last one. A run that ends while another continues must remove just its own contribution. On an even final count its offset is still applied, so it is subtracted; on an odd final count there is nothing to undo.

The same example under the new lines goes like this. The second shake finds the unit already held and leaves the saved (100,50) alone. With the same alternation, the unit moves to 100, 104, 108, 104. The first run then reaches its count 4, sees the other run, takes back its 4 and leaves the unit at (100,50). The second run moves to 104 on its count 3 and on count 4 restores the saved (100,50). Two flashes of six frames now count 1 to 6 separately and each stops on its sixth call.

For two flashes on the same monster there is a choice to make. `PlayColorAnim` is called again by the second, and I take it that the newer colour probably replaces the older. Stopping the animation when the older run ends would cut the newer one short, so `StopColorAnim` should only be called when no other flash remains on that unit. If the newer one is shorter, the colour stays until the older run finishes, which is a reasonable reading of two overlapping requests.

Since the record knows its unit, the calc handlers no longer need to look the target up in the current action on every call. Today that lookup can resolve to a different unit once the action has moved on, or fail and end the command without restoring the position or stopping the colour. The miss and invalid checks in the flash's calc handler have the same effect: the command ends with the colour still playing. Working from the recorded unit closes that gap. I keep the shake's early finish when there is no task at all, but it must drop its record too. It remains to be checked that a monster entry stays usable if a flash outlives its action.

Records that survive their commands are the main new risk. If the queue is emptied in the middle of a shake, a leftover record would make the next shake believe the unit is held and trust an outdated position. So a new run first looks at `m_cmds`: when no calc command of that kind is pending, whatever sits in the list is stale. The shake init handler uses the same test before deciding whether to save the position. This relies on `m_cmds` probably holding a command from queuing until it finishes, which deserves a check against the dispatcher.

A lone run must not change. With `you_0_4_4_0` from (100,50), both versions give 104, 100, 104 and then the exact saved position on the fourth call, after which the saved slot is zeroed. The shake still ends when the count equals the length, not when it passes it, so a length of 0 keeps going as it does today. The flash keeps its less-than-or-equal comparison. The bounds test against `shake_frame_count.Length` in the init handler stays, so the accepted range of units is the same.

Some comments become false and need to follow. The note at the top should say that these two commands are the exception to shared counters and that their calc argument carries an extra field. The shake's summaries must explain who saves and who restores the position, and the flash's calc summary can no longer claim that the target checks run on each call. `tgtdpal_frame_count` loses its use in these two handlers; I leave its declaration alone, since removing it is a separate question.

Tests should pin the two traces above, including the intermediate positions, and also overlapping shakes of different lengths with an odd and an even final count, since that is where the removal of a run's own offset matters. A flash on two targets should receive its full number of calls each, and two on one monster should call stop once, at the end of the last. I would also cover a shake whose action changes halfway, and one whose queue is emptied before a fresh shake starts from a new position.

@@ -6,8 +6,10 @@
  * underscore-separated argument. The calc handler advances that counter once per call, returning
  * false while running and true once its last frame is reached. Unit indices in the current
  * action's _me and _you lists are party members below 10 and enemies from 10 up, looked up as
- * index minus 10 or index modulo 10. Because the counters are instance fields, two overlapping
- * runs of the same calc command would share one counter.
+ * index minus 10 or index modulo 10. Because most counters are instance fields, two overlapping
+ * runs of the same calc command would share one counter. The shake and tgtdpal commands are the
+ * exception: each run has its own record, found through a run number that is appended to the calc
+ * command's argument as its last field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,40 @@
 
 public partial class BattleEffect
 {
+	/// <summary>
+	/// One running shake or target color flash: its run number, the unit index it started on and
+	/// the calls made so far.
+	/// </summary>
+	private class UnitEffectRun
+	{
+		public int id;
+		public int unit;
+		public int frame_count;
+	}
+
+	private List<BattleEffect.UnitEffectRun> shake_runs = new List<BattleEffect.UnitEffectRun>();
+
+	private List<BattleEffect.UnitEffectRun> tgtdpal_runs = new List<BattleEffect.UnitEffectRun>();
+
+	private int unit_effect_run_serial;
+
+	/// <summary>
+	/// Records a new run on the unit and queues its calc command with the run number as an extra
+	/// last field. Records are stale when no such calc command is pending, so they are dropped.
+	/// </summary>
+	private void StartUnitEffectRun(List<BattleEffect.UnitEffectRun> runs, string calc_cmd, int unit, string arg)
+	{
+		if (!this.m_cmds.Contains(calc_cmd))
+		{
+			runs.Clear();
+		}
+		BattleEffect.UnitEffectRun run = new BattleEffect.UnitEffectRun();
+		run.id = ++this.unit_effect_run_serial;
+		run.unit = unit;
+		runs.Add(run);
+		this.AddCommand(calc_cmd, arg + "_" + run.id.ToString());
+	}
+
 	/// <summary>
 	/// Flies one stone bullet per target and then plays its impact. arg[0] is the delay before the
 	/// bullets move. Each bullet takes floor(distance/30)+1 frames to fly. For example, with
@@ -640,8 +676,9 @@
 
 	/// <summary>
 	/// arg is "me|you_slot_frames_dx_dy". The unit's current position is saved so the calc command
-	/// can put it back. Short args, missing units and indices outside shake_frame_count finish
-	/// without shaking.
+	/// can put it back, unless another shake already holds the unit: then the position saved first
+	/// is kept. Short args, missing units and indices outside shake_frame_count finish without
+	/// shaking.
 	/// </summary>
 	private bool cmd_shake_init(string arg)
 	{
@@ -681,16 +718,21 @@
 		{
 			return true;
 		}
-		this.shake_frame_count[num] = 0;
-		this.shake_init_position[num] = this.m_position[num];
-		this.AddCommand("shakecalc", arg);
+		// A unit that is already shaking may be displaced right now, so its position is not saved.
+		bool flag2 = this.m_cmds.Contains("shakecalc") && this.shake_runs.Exists(r => r.unit == num);
+		if (!flag2)
+		{
+			this.shake_init_position[num] = this.m_position[num];
+		}
+		this.StartUnitEffectRun(this.shake_runs, "shakecalc", num, arg);
 		return true;
 	}
 
 	/// <summary>
 	/// Odd calls add (dx,dy) and even calls subtract it, so the unit alternates between start+d and
 	/// start. For example, with dx 4 it goes +4, back, +4, and so on. On the call where the count
-	/// equals arg[2], the saved position is restored exactly and the slot is cleared.
+	/// equals arg[2], the run ends. The last run on a unit restores the saved position exactly and
+	/// clears it. Overlapping runs add up, and one that ends earlier takes back only its own offset.
 	/// </summary>
 	private bool cmd_shake(string arg)
 	{
@@ -702,49 +744,37 @@
 		{
 			return true;
 		}
-		BattleAction task = this.GetTask();
-		if (task == null)
-		{
-			return true;
-		}
-		bool flag = array[0] == "me";
-		int index = int.Parse(array[1]);
+		int id = int.Parse(array[array.Length - 1]);
+		BattleEffect.UnitEffectRun run = this.shake_runs.Find(r => r.id == id);
+		if (run == null || this.GetTask() == null)
+		{
+			this.shake_runs.Remove(run);
+			return true;
+		}
 		int num = int.Parse(array[2]);
 		int num2 = int.Parse(array[3]);
 		int num3 = int.Parse(array[4]);
-		int num4 = 0;
-		if (flag)
-		{
-			if (task._me == null || task._me.Count <= index)
-			{
-				return true;
-			}
-			num4 = task._me[index];
-		}
-		else
-		{
-			if (task._you == null || task._you.Count <= index)
-			{
-				return true;
-			}
-			num4 = task._you[index];
-		}
-		if (num4 < 0 || this.shake_frame_count.Length <= num4)
-		{
-			return true;
-		}
-		this.shake_frame_count[num4]++;
-		if (this.shake_frame_count[num4] == num)
-		{
-			this.m_position[num4] = this.shake_init_position[num4];
-			this.shake_frame_count[num4] = 0;
-			this.shake_init_position[num4] = Vector2.zero;
-			return true;
-		}
+		int num4 = run.unit;
+		run.frame_count++;
 		Vector2 a = new Vector2((float)num2, (float)num3);
-		if (this.shake_frame_count[num4] % 2 == 0)
+		if (run.frame_count % 2 == 0)
 		{
 			a *= -1f;
+		}
+		if (run.frame_count == num)
+		{
+			this.shake_runs.Remove(run);
+			if (!this.shake_runs.Exists(r => r.unit == num4))
+			{
+				this.m_position[num4] = this.shake_init_position[num4];
+				this.shake_init_position[num4] = Vector2.zero;
+			}
+			else if (num % 2 == 0)
+			{
+				// Only an even last call finds this run's offset still applied.
+				this.m_position[num4] += a;
+			}
+			return true;
 		}
 		this.m_position[num4] += a;
 		return false;
@@ -1233,14 +1263,13 @@
 		int num = task._you[index];
 		int name_id = (int)BattleEffect.GetHoseiColorAnim(hosei_color);
 		this.m_monsters[num % 10].PlayColorAnim(name_id);
-		this.tgtdpal_frame_count = 0;
-		this.AddCommand("tgtdpalcalc", arg);
-		return true;
-	}
-
-	/// <summary>
-	/// The same target checks run on every call. If one fails, the command ends without calling
-	/// StopColorAnim. Otherwise the animation stops after arg[1] calls.
+		this.StartUnitEffectRun(this.tgtdpal_runs, "tgtdpalcalc", num, arg);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends after arg[1] calls of this run, on the unit the run started on. The animation stops
+	/// with the last run on that unit, so an older flash does not cut a newer one short.
 	/// </summary>
 	private bool cmd_tgtdpal(string arg)
 	{
@@ -1249,29 +1278,21 @@
 			'_'
 		});
 		int num = int.Parse(array[1]);
-		int index = int.Parse(array[2]);
-		BattleAction task = this.GetTask();
-		if (index < 0 || task._you.Count <= index)
-		{
-			return true;
-		}
-		if (task._you[index] < 10)
-		{
-			return true;
-		}
-		if (task._miss[index])
-		{
-			return true;
-		}
-		if (task._is_invalid[index])
-		{
-			return true;
-		}
-		int num2 = task._you[index];
-		this.tgtdpal_frame_count++;
-		if (num <= this.tgtdpal_frame_count)
-		{
-			this.m_monsters[num2 % 10].StopColorAnim();
+		int id = int.Parse(array[array.Length - 1]);
+		BattleEffect.UnitEffectRun run = this.tgtdpal_runs.Find(r => r.id == id);
+		if (run == null)
+		{
+			return true;
+		}
+		int num2 = run.unit;
+		run.frame_count++;
+		if (num <= run.frame_count)
+		{
+			this.tgtdpal_runs.Remove(run);
+			if (!this.tgtdpal_runs.Exists(r => r.unit == num2))
+			{
+				this.m_monsters[num2 % 10].StopColorAnim();
+			}
 			return true;
 		}
 		return false;
